When a cheat typed into the edit dialog cannot be parsed, the page only says "Invalid cheat codes!" and keeps the dialog open. The user gets no hint whether the type could not be detected, a code has the wrong length, an address has no value after it, or a character is not a hex digit. With several codes pasted at once, finding the bad one is guesswork. The error should keep its current first line and add a short reason that names the offending code and what was expected. Correct codes must parse exactly as they do now.

Today the Dismissing handler of the edit dialog does all of its validation in one pass. It splits the text on whitespace into tokens. It takes the type from the picker, or from detectCheatType when the picker is on "auto". It then hands the tokens to parseCheatCodes or parseRawCodes. Each of those parsers returns null at the first thing it dislikes, and the handler turns every null into the same outcome: e.Cancel is set and "Invalid cheat codes!" appears. A null type from failed detection also leaves codes null, so it ends in that same message.

The parsers do know what went wrong at the moment they give up. They know whether a token had a length that fits no format, whether an 8-character address was the last token with nothing after it, whether the value token after an address had the wrong length, whether a raw code lacked the ':' at position 8, or whether a character was not a hex digit. That knowledge is thrown away, and the user is left to compare a pasted block of codes against formats the dialog never explains. This matters most when many codes are entered together, which is common for cheats.

I want each failure to carry a reason. I will keep the existing first line, "Invalid cheat codes!", and put the reason on the next line. Anyone used to the current dialog still sees the same heading, and the added line says what to fix. The dialog still stays open because e.Cancel is unchanged, so the user can correct the text in place.

I considered having the parsers throw an exception with the message and catching it in the handler. But the file never uses exceptions for ordinary input checking. Both parsers already report failure through null, and the handler already branches on null. An out string parameter fits that pattern best. The methods keep their null or array result and also hand back a description. They are private and only called from the handler, so widening their signatures breaks nothing elsewhere. parseRawCodes stays an instance method as it is now. Each parser sets error to null on entry, so a successful parse always leaves it null.

The hex check is the one place where both parsers fail for the same reason. Today they call isHexString on the address and on the value, and that only answers yes or no. I will add a small static helper that walks a part with isHexChar and returns a message naming the part and the first offending character, or null when the part is clean. Both parsers then use describeNonHex(code) ?? describeNonHex(value), which reports the address first and the value only when the address is fine. isHexString stays where it is.

The check still runs after ToUpper, exactly as now, so lowercase hex keeps passing. The message therefore shows the part in uppercase. If someone types "0123456g", the reason reads that "0123456G" contains 'G'. That is the same letter, and since the reason names the letter itself, the user can still find it.

Detection failure needs its own text in the handler, because no parser runs in that case. detectCheatType returns null in two ways: when there are no tokens at all, and when the first token's length, or the pairing of an 8-character token with the next one, matches no rule. I will tell these apart by lines.Length. With zero tokens the reason is "No cheat codes were entered." Otherwise it quotes the first token and suggests picking a type from the list instead of auto. Choosing a type by hand sends the codes through a parser, and that parser then gives a precise reason if they still fail. The comment above the detection call will say that the reason depends on whether anything was typed.

The empty case can also reach a parser. If the user picks "gs1" by hand and leaves the box empty, the loop never runs and the final codes.Count == 0 check returns null. Both parsers will set the same "No cheat codes were entered." text there, so an empty box reads the same however the user got there.

For length errors the reason states what was expected, using the numbers the parser was given. For parseCheatCodes it names len1 + len2 as the single-token length, or len1 followed by len2 as two tokens. For parseRawCodes it says the length matches no raw format, and for a value after an 8-character address it lists 2, 4 or 8, the lengths the inner switch accepts. A missing colon in an 11-, 13- or 17-character raw code gets its own reason that names the ':' after the first 8 characters. That is the only place a colon is expected, and it is easy to miss when a code is copied.

I am keeping the texts as literals in code, as "Invalid cheat codes!" already is, rather than adding resource entries. Only the cheats-disabled warning and the buy-full dialog text come from AppResources, so the validation messages stay in the same style as their heading. The handler joins the heading and the reason with a single newline, and shows only the heading if the reason is null. With the new parsers that should not happen, since every path that returns null sets a reason, but the guard costs nothing.

Nothing about successful parses changes. The same tokens produce the same "ADDRESS VALUE" strings, the CheatsChanged and modified logic after validation is untouched, and the stored .cht layout is not involved. The summaries of both parsers will describe the error parameter, so the doc comments stay true.

Take "0123456G89AB" with the picker on auto. detectCheatType sees 12 characters and returns "cb". parseCheatCodes splits the token into "0123456G" and "89AB", and the hex check fails. Today the user sees only "Invalid cheat codes!". With the change the second line reads: "0123456G" contains 'G', which is not a hexadecimal digit.

Now take the single token "01234567" on auto. Detection reaches case 8, finds fewer than two tokens and returns null. Today that is the bare heading. With the change the user is told that the type of "01234567" could not be detected and is asked to pick the type from the list. Picking gs1 then sends the token to parseCheatCodes, which reports that address "01234567" is not followed by a value. Finally, "0123456789AB" with gs1 chosen by hand has 12 characters, which is neither 16 nor 8. The reason then says it is 12 characters long and that 16, or 8 followed by 8, was expected.

A test for these helpers should pin the following. Valid input still gives identical arrays with a null error. Each rejection path in both parsers returns null with a non-null error that quotes the right token. Lowercase hex still passes, and an empty token list reports the no-codes text from either parser. For the handler, it should check that the heading "Invalid cheat codes!" is still the first line and that the dialog stays open on every failure.

@@ -170,34 +170,52 @@
                 // token and blank lines disappear.
                 string[] lines = cheatCodes.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
                 string type = getCheatType(cheatType.SelectedIndex);
+                // Whatever makes the codes unusable is described here, so the error dialog can
+                // say what to correct instead of only that something is wrong.
+                string error = null;
                 // If detection fails the type becomes null, no case below matches, codes stays
-                // null and the input is reported as invalid.
+                // null and the reason depends on whether anything was typed at all.
                 if (type == "auto")
+                {
                     type = detectCheatType(lines);
+                    if (type == null)
+                    {
+                        if (lines.Length == 0)
+                            error = "No cheat codes were entered.";
+                        else
+                            error = string.Format(
+                                "The type of \"{0}\" could not be detected; pick the type from the list instead of auto.",
+                                lines[0]);
+                    }
+                }
                 switch (type)
                 {
                     case "gs1":
                     case "gs3":
                         // GameShark codes are 8 address plus 8 value hex digits; Code Breaker uses
                         // 8 plus 4.
-                        codes = parseCheatCodes(lines, 8, 8);
+                        codes = parseCheatCodes(lines, 8, 8, out error);
                         break;
 
                     case "cb":
-                        codes = parseCheatCodes(lines, 8, 4);
+                        codes = parseCheatCodes(lines, 8, 4, out error);
                         break;
 
                     case "raw":
-                        codes = parseRawCodes(lines);
+                        codes = parseRawCodes(lines, out error);
                         break;
                 }
 
                 if (codes == null)
                 {
                     // Cancelling leaves the dialog open with the typed text in place for
-                    // correction.
+                    // correction; the first line stays the same for every failure and the
+                    // reason, when known, follows on its own line.
                     e.Cancel = true;
-                    MessageBox.Show("Invalid cheat codes!", "Error", MessageBoxButton.OK);
+                    string message = "Invalid cheat codes!";
+                    if (error != null)
+                        message += "\n" + error;
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK);
                     return;
                 }
 
@@ -454,13 +472,30 @@
         }
 
         /// <summary>
+        /// Returns null when every character of the part is an uppercase hex digit, otherwise a
+        /// message naming the part and its first offending character.
+        /// </summary>
+        private static string describeNonHex(string part)
+        {
+            foreach (char c in part)
+            {
+                if (!isHexChar(c))
+                    return string.Format(
+                        "\"{0}\" contains '{1}', which is not a hexadecimal digit.", part, c);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts each code as one token of len1+len2 characters or as two tokens of len1 then
         /// len2, and outputs uppercase "ADDRESS VALUE". With 8 and 4, "0123456789ab" gives
         /// "01234567 89AB". A bad length, a trailing address with no value, a non-hex digit or
-        /// empty input rejects everything with null.
-        /// </summary>
-        private static string[] parseCheatCodes(string[] text, int len1, int len2)
-        {
+        /// empty input rejects everything with null and sets error to a message describing the
+        /// first problem found; on success error is null.
+        /// </summary>
+        private static string[] parseCheatCodes(string[] text, int len1, int len2, out string error)
+        {
+            error = null;
             List<string> codes = new List<string>();
             for (int i = 0; i < text.Length; i++) 
             {
@@ -477,18 +512,32 @@
                     // two lines, try read next line
                     i++;
                     if (i >= text.Length)
+                    {
+                        error = string.Format("Address \"{0}\" is not followed by a value.", code);
                         return null;  // No more input
+                    }
                     value = text[i];
                     if (value.Length != len2)
+                    {
+                        error = string.Format(
+                            "Value \"{0}\" after address \"{1}\" is {2} characters long; expected {3}.",
+                            value, code, value.Length, len2);
                         return null;
+                    }
                 }
                 else
+                {
+                    error = string.Format(
+                        "\"{0}\" is {1} characters long; expected {2}, or {3} followed by {4}.",
+                        code, code.Length, len1 + len2, len1, len2);
                     return null;  // invalid code length
+                }
 
                 // Uppercase and validate
                 code = code.ToUpper();
                 value = value.ToUpper();
-                if (!isHexString(code) || !isHexString(value))
+                error = describeNonHex(code) ?? describeNonHex(value);
+                if (error != null)
                     return null;
 
                 codes.Add(code + " " + value);
@@ -496,17 +545,22 @@
 
             // No tokens at all also yields null, so an empty code box is rejected.
             if (codes.Count == 0)
+            {
+                error = "No cheat codes were entered.";
                 return null;
+            }
             return codes.ToArray();
         }
 
         /// <summary>
         /// Takes an 8-character address with its value in the next token, joined to it, or after a
         /// ':' at position 8. "01234567:89" gives "01234567 89", and "01234567" then "89ABCDEF"
-        /// gives "01234567 89ABCDEF". Any other length or a non-hex character returns null.
-        /// </summary>
-        private string[] parseRawCodes(string[] text)
-        {
+        /// gives "01234567 89ABCDEF". Any other length or a non-hex character returns null and
+        /// sets error to a message describing the first problem found; on success error is null.
+        /// </summary>
+        private string[] parseRawCodes(string[] text, out string error)
+        {
+            error = null;
             List<string> codes = new List<string>();
             for (int i = 0; i < text.Length; i++)
             {
@@ -518,7 +572,10 @@
                         // two lines, try read next line
                         i++;
                         if (i >= text.Length)
+                        {
+                            error = string.Format("Address \"{0}\" is not followed by a value.", code);
                             return null;  // No more input
+                        }
                         value = text[i];
                         switch (value.Length)
                         {
@@ -527,6 +584,9 @@
                             case 8:  // GameShark type
                                 break;
                             default:
+                                error = string.Format(
+                                    "Value \"{0}\" after address \"{1}\" is {2} characters long; expected 2, 4 or 8.",
+                                    value, code, value.Length);
                                 return null;
                         }
                         break;
@@ -542,7 +602,10 @@
                         // The colon is not a hex digit, so it is checked here and left out by
                         // Substring(9).
                         if (code[8] != ':')
+                        {
+                            error = string.Format("\"{0}\" needs a ':' after its first 8 characters.", code);
                             return null;
+                        }
                         value = code.Substring(9);
                         code = code.Substring(0, 8);
                         break;
@@ -550,26 +613,36 @@
                     case 13:  // Type 2 raw
                     case 17:  // "V3" codes with type byte
                         if (code[8] != ':')
+                        {
+                            error = string.Format("\"{0}\" needs a ':' after its first 8 characters.", code);
                             return null;
+                        }
                         value = code.Substring(9);
                         code = code.Substring(0, 8);
                         break;
 
                     default:
+                        error = string.Format(
+                            "\"{0}\" is {1} characters long, which matches no raw code format.",
+                            code, code.Length);
                         return null;  // invalid code length
                 }
 
                 // Uppercase and validate
                 code = code.ToUpper();
                 value = value.ToUpper();
-                if (!isHexString(code) || !isHexString(value))
+                error = describeNonHex(code) ?? describeNonHex(value);
+                if (error != null)
                     return null;
 
                 codes.Add(code + " " + value);
             }
 
             if (codes.Count == 0)
+            {
+                error = "No cheat codes were entered.";
                 return null;
+            }
             return codes.ToArray();
         }
 
